The two mappings that build the version 1 media responses are harder to read than simple field copies should be. The container mapping walks through the same nested object for every value, and the finding mapping hides the parsing of stored anatomic regions inside an object initializer. Tidy both so each reads as a plain property list, with responses staying exactly as they are.

The container mapping reads that.Info nine times: once for the numeric Id passed to GetAllFindingsByMediaId, and eight more times while filling MediaInfo and its DescriptorInfo. Only previewImageUrl and the findings come from elsewhere, so the repeated prefix is noise that hides which property feeds which. The finding mapping has the opposite problem. Three of its four assignments are direct copies, while the fourth is a long chain of split, trim and array conversion, and a four-line comment about that chain sits above the whole return statement instead of next to the rule it describes.

For the first mapping I take that.Info into a local once and read everything from it. I declare it with var, because the mapping only cares about the properties it copies and spelling out the type would add nothing. I considered a separate descriptor mapping as well, but it would cover just two properties used in one place, so it would move code around without removing any repetition. The Id and Guid still come from the same object, which suits the existing comment that both keys must belong to the same media.

For the second mapping I move the region parsing into a private helper, SplitAnatomicRegions, and let its comment travel with it. The initializer then becomes four short assignments. I keep the separator array and the split option as they are, and I keep trimming after the empty pieces are dropped. Swapping that order, or filtering again after the trim, would look tidier but would change what clients receive.

Concretely, "Jaw, Sinus,,Teeth " splits into "Jaw", " Sinus" and "Teeth ", and trimming gives ["Jaw","Sinus","Teeth"] both now and afterwards. "Jaw, ,Teeth" gives ["Jaw","","Teeth"] in both cases, since the lone space survives the empty check and is only trimmed later. An empty string yields an empty array. A null string still fails with a NullReferenceException, now raised inside the helper rather than in the mapping. A container whose Info is null also still fails before the finding service is called, because info.Id is evaluated first.

The one thing that differs in the container mapping is that the Info getter runs once instead of nine times. It is probably a plain property returning the same object each time, but that is worth checking on the implementations of IMediaSummaryContainer. Both public ToAppServiceDto signatures keep their shape, so the media service that returns MediaInfo arrays from MediaList needs no adjustment. A test should pin the three region strings above through the finding mapping, and check that a container's Guid ends up as the response Id while the numeric Id is what reaches the finding service.

@@ -19,22 +19,24 @@
     {
         public static MediaInfo ToAppServiceDto(this IMediaSummaryContainer that, String previewImageUrl, IFindingDataService findingDataService)
         {
+            var info = that.Info;
+
             // Findings are looked up by the numeric Info.Id, while the returned MediaInfo is
             // identified by Info.Guid, so both keys must belong to the same media.
-            IList<FindingDto> findings = findingDataService.GetAllFindingsByMediaId(that.Info.Id, 0, 0, false);
+            IList<FindingDto> findings = findingDataService.GetAllFindingsByMediaId(info.Id, 0, 0, false);
             return new MediaInfo
             {
-                Id = that.Info.Guid,
-                ContainerHash = that.Info.Hash,
-                Name = that.Info.Name,
-                CreationTimeStamp = that.Info.CreationTimeStamp,
+                Id = info.Guid,
+                ContainerHash = info.Hash,
+                Name = info.Name,
+                CreationTimeStamp = info.CreationTimeStamp,
                 Descriptor = new DescriptorInfo
                 {
-                    LogicalName = that.Info.MediaDescriptor.LogicalName,
-                    ClassicTakeType = that.Info.MediaDescriptor.ClassicTakeType
+                    LogicalName = info.MediaDescriptor.LogicalName,
+                    ClassicTakeType = info.MediaDescriptor.ClassicTakeType
                 },
-                IsXRay = that.Info.IsXRay,
-                AnatomicRegions = that.Info.AnatomicRegions.ToArray(),
+                IsXRay = info.IsXRay,
+                AnatomicRegions = info.AnatomicRegions.ToArray(),
                 Findings = findings.Select(it => it.ToAppServiceDto()).ToArray(),
                 PreviewImageUrl = previewImageUrl
             };
@@ -42,17 +44,25 @@
 
         public static FindingInfo ToAppServiceDto(this FindingDto that)
         {
-            // AnatomicRegions is stored as one comma-separated string and must be non-null. It is
-            // split, empty pieces are dropped and each piece is then trimmed, so "Jaw,
-            // Sinus,,Teeth " becomes ["Jaw","Sinus","Teeth"]. A piece made only of spaces is kept
-            // as an empty string, because trimming runs after the empty check.
             return new FindingInfo
             {
                 Title = that.Title,
                 Description = that.Description,
                 CreationTimeStamp = that.CreationTimeStamp,
-                AnatomicRegions =  that.AnatomicRegions.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(it => it.Trim()).ToArray()
+                AnatomicRegions = SplitAnatomicRegions(that.AnatomicRegions)
             };
+        }
+
+        // The regions of a finding are stored as one comma-separated string, which must be
+        // non-null. Empty pieces are dropped and each remaining piece is then trimmed, so
+        // "Jaw, Sinus,,Teeth " becomes ["Jaw","Sinus","Teeth"]. A piece made only of spaces is
+        // kept as an empty string, because trimming runs after the empty check.
+        private static String[] SplitAnatomicRegions(String anatomicRegions)
+        {
+            return anatomicRegions
+                .Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(it => it.Trim())
+                .ToArray();
         }
     }
 
